Dismissing the alarm does not silence it. When the timer leaves the Alarm state, whether the alarm is switched off, the game returns to Idle or a new countdown is started, the clip that is already playing runs to its end. Stale vibration timing can also delay the first vibration of the next alarm. Leaving the alarm should stop its sound at once, and each new alarm should start clean.

The alarm output lives entirely in Update, under the check that state is Alarm. When the clip is not playing, Update waits out t_alarmFreq and calls audio.Play(), which also sets vibraCount to 5. Vibrations then fire every vibraFreq seconds until vibraCount reaches zero. Nothing on the way out of Alarm touches the AudioSource. SetAlarm(false) and StopTimer only call SetState, and StartTimer during an alarm does the same with Running. SetState just stores the new state and raises the event, so an AudioSource that is mid-clip keeps playing after the UI already shows the timer as Idle or Running. Vibration does stop, because its branch only runs in Alarm. But vibraCount and t_vibraFreq keep whatever values they had.

Take the scene setup, where the clip is 4.0 seconds long. If the user dismisses the alarm one second into the clip, today about three more seconds of alarm sound play after the dismissal. If t_vibraFreq was left at 0.5, the next alarm plays its clip on the first Update in Alarm, but its first vibration comes half a second later. After the fix, the dismissal stops the clip in the same call. On the next alarm, the first Update in Alarm calls audio.Play() and Handheld.Vibrate() together, because both delays start from 0.

I want the cleanup in SetState, and only where it actually moves away from Alarm. Every exit path goes through it: SetAlarm(false), StopTimer from the game-state handler, and StartTimer while the alarm rings. SetState already returns early when the state is unchanged, so a repeated SetAlarm(false) or StopTimer on an idle timer does not touch the audio. I could add audio.Stop() to SetAlarm(false) and StopTimer separately, but that would miss StartTimer and would scatter the same four lines. I remember the previous state before storing the new one, do the cleanup, and only then raise CallEventSetTimerState. That way listeners that react to the state change already see a silent timer. Entering Alarm is unchanged: SetAlarm(true) still stops the source and zeroes t_alarmFreq itself.

The cleanup goes into one small private method. It stops the AudioSource, sets vibraCount to 0, and zeroes t_vibraFreq and t_alarmFreq. Zeroing t_alarmFreq duplicates what SetAlarm(true) does. It still belongs here, because it keeps the method's promise that nothing carries over. The method uses audio without a null check, as SetAlarm already does. Public names, the events and their order are unchanged, so the callers that read State or call StartTimer and SetAlarm behave as before.

A test should start the timer, let it reach Alarm, let the clip begin, then call SetAlarm(false). It should assert that the state is Idle and that the audio is no longer playing. It should do the same for a game-state change to Idle and for StartTimer during an alarm, which must end in Running with the audio stopped. A second alarm should vibrate on the same frame that its clip starts.

@@ -68,7 +68,15 @@
 			return false;
 		}
 
+		TimerState previous = state;
 		state = pstate;
+
+		// Leaving the alarm silences it right away instead of letting the current clip play on
+		// while the timer already reports another state.
+		if( previous == TimerState.Alarm ) {
+			StopAlarmOutput();
+		}
+
 		EventManager.CallEventSetTimerState( pstate );
 
 		return true;
@@ -173,4 +181,16 @@
 
 	}
 
+	/// <summary>
+	/// Stops the clip that may still be playing and drops the vibrations still due, so nothing
+	/// carries over once the timer is no longer in Alarm. The repeat and vibration delays are
+	/// cleared as well, so the next alarm starts its sound and its first vibration together.
+	/// </summary>
+	private void StopAlarmOutput() {
+		audio.Stop();
+		vibraCount = 0;
+		t_vibraFreq = 0.0f;
+		t_alarmFreq = 0.0f;
+	}
+
 }
